When a typed console line names no command, the answer only repeats what was typed: "Unknown command 'PrintNextLevel'". It does not say that the command exists under a group that was left out, or that one letter is wrong, so the user has to look the name up and type again. The answer should go on to name the few known commands most likely meant when a name is slightly misspelt, or is right but given without its group or under the wrong one. Where nothing is close, the answer should stay as it is, and nothing should be run on a guess.

When no command is found for the words, Execute builds a short text from the first word, or from the first two when the first is a known group, and returns it as "Unknown command '...'". At that point the registered commands are all at hand in _commands, with their groups and full names, yet none of that reaches the person typing. The failure is correct but tells them nothing they did not already know.

Two kinds of mistake seem worth answering. One is a correct name in the wrong place: PrintNextLevel without Loyalty before it, or under a different group. The other is a slip of a letter or two in the group or the name. The first needs no measure of likeness, because the name matches exactly once the command's own group is supplied to IsNamed. The second needs a count of letters added, dropped or replaced, which I compute case-insensitively, since the Execute comment promises that case does not matter.

I could instead run the closest command directly, but that is wrong for a debug console: these commands change state, and a guess that toggles something is worse than a refusal. A plain substring match is simpler, but it misses dropped letters, which is the commonest slip. So the result stays a failure with a null command and a null exception, and only its text grows.

What I compare has to follow how a line is read. For a command with a group, the first two words stand against its full name; for one without, only the first word does, so that arguments do not count as mistakes. If only one word is typed, that word is all there is to compare. For the exact-name check I take the second word when the first is a known group, and the first word otherwise.

The tolerance needs care with short words. Two letters of difference is reasonable in ToggleFPS but would make almost any two-letter name match any other. I therefore allow at most two mistakes and never more than a third of the typed length, rounded down, so a text under three letters gets no spelling hint at all. An exact name counts as zero mistakes and always passes. At most three names are given, fewest mistakes first and then alphabetically, and overloads that share a full name appear once because the names are dictionary keys.

Taking "PrintNextLevel" with a Loyalty command of that name registered, the present answer is "Unknown command 'PrintNextLevel'"; the new one is "Unknown command 'PrintNextLevel'. Did you mean 'Loyalty PrintNextLevel'?". For "GoBak" with GoBack registered without a group, the length of five allows one mistake and the distance is one, so the answer becomes "Unknown command 'GoBak'. Did you mean 'GoBack'?". A word like "xyzzy", near nothing, still gets exactly "Unknown command 'xyzzy'".

Some lines still get no hint. A misspelt name with its group also left out is compared with the whole full name and is normally too far off, and a group typed alone is in the same position unless the names are tiny. I accept both, since loosening the limit to reach them would bring in unrelated commands. The start of the message keeps its wording, but anything that compares the whole text for equality would notice the addition; the console probably just prints it, which still has to be checked.

Tests should pin down the missing group, the wrong group, one misspelling each in a group and in a name, and an ungrouped misspelling followed by arguments. They should also cover the unchanged text when nothing is close, a short word that must not attract hints, overloads named only once, and the limit of three with its order. One more should assert that a hinted command is not invoked and that Succeeded stays false.

@@ -15,6 +15,10 @@
 	{
 		private const BindingFlags DeclaredMethods = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+		// An unknown command is answered with at most MaxHints names, each at most MaxMistakes letters off.
+		private const int MaxHints = 3;
+		private const int MaxMistakes = 2;
+
 		private static readonly List<Command> _commands = new List<Command>();
 
 		public static ReadOnlyCollection<Command> Commands
@@ -52,7 +56,8 @@
 		/// <summary>
 		/// Runs a typed line. Group and name match without regard to case. Where several commands
 		/// carry the name (overloads), the first that takes the number of arguments given and converts
-		/// them all is run. Every failure is answered in the result, never thrown.
+		/// them all is run. Every failure is answered in the result, never thrown; for an unknown
+		/// command the answer names the known ones that were probably meant, but runs none of them.
 		/// </summary>
 		public static CommandResult Execute(string line)
 		{
@@ -67,7 +72,7 @@
 			if (named.Count == 0)
 			{
 				string typed = IsGroup(words[0]) && words.Count > 1 ? words[0] + " " + words[1] : words[0];
-				return new CommandResult(null, false, string.Format("Unknown command '{0}'", typed), null);
+				return new CommandResult(null, false, string.Format("Unknown command '{0}'{1}", typed, Hint(words)), null);
 			}
 
 			List<string> arguments = words.Skip(nameLength).ToList();
@@ -174,6 +179,49 @@
 			return _commands.Any(command => command.Group.Length > 0 && string.Equals(command.Group, word, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// Names the commands probably meant by words that name none: those with the typed name in
+		/// another group, and those a few letters off. Empty where nothing is close.
+		/// </summary>
+		private static string Hint(IList<string> words)
+		{
+			string name = words.Count > 1 && IsGroup(words[0]) ? words[1] : words[0];
+			var mistakes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (Command command in _commands)
+			{
+				string typed = words.Count > 1 && command.Group.Length > 0 ? words[0] + " " + words[1] : words[0];
+				int distance = command.IsNamed(command.Group, name) ? 0 : EditDistance(typed, command.FullName);
+				// Short words allow fewer mistakes, or they would be close to everything.
+				if (distance <= Math.Min(MaxMistakes, typed.Length / 3))
+				{
+					mistakes[command.FullName] = distance;
+				}
+			}
+
+			string[] names = mistakes.OrderBy(pair => pair.Value).ThenBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase).Select(pair => pair.Key).Take(MaxHints).ToArray();
+			return names.Length == 0 ? string.Empty : string.Format(". Did you mean '{0}'?", string.Join("' or '", names));
+		}
+
+		/// <summary>
+		/// How many letters to add, drop or replace to turn one text into the other, without regard to case.
+		/// </summary>
+		private static int EditDistance(string first, string second)
+		{
+			int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+			for (int i = 1; i <= first.Length; i++)
+			{
+				var current = new int[second.Length + 1];
+				current[0] = i;
+				for (int j = 1; j <= second.Length; j++)
+				{
+					bool same = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]);
+					current[j] = Math.Min(previous[j - 1] + (same ? 0 : 1), Math.Min(previous[j], current[j - 1]) + 1);
+				}
+				previous = current;
+			}
+			return previous[second.Length];
+		}
+
 		private static string Usages(IEnumerable<Command> commands)
 		{
 			return string.Join(" | ", commands.Select(command => command.Usage).ToArray());
